A scoring rule's action is kept exactly as assigned. A code that arrives padded or in lower case, such as "ADD   " or " sub", is not equal to ADD or SUB. Such a rule is then never recognised as adding or subtracting. Equivalent spellings of the two codes should read back in their canonical form.

Today the action setter stores whatever string it gets. The header comment says plainly that nothing is converted. The field's own comment names only two meaningful codes, ADD and SUB. Rules are probably read from storage into a list of these objects and then checked against those exact codes. A fixed-width column would give "ADD   ". A hand-entered lower-case code would give "sub". Neither matches, so the rule is silently treated as neither adding nor subtracting. For example, assigning " sub" reads back as " sub" today, and a check against "SUB" fails.

I want to fix this once, where the value enters the model. Fixing it in each place that compares the code would not cover every consumer. Turning action into an enum would also work, but it would change the property's type, and code that reads it as a string would break. Rejecting unknown values is also off the table. The property is documented as free text, and other strings must still be accepted. So the setter trims surrounding whitespace and upper-cases with the invariant culture, so the result does not depend on the machine's locale. After that, " sub" reads back as "SUB" and "ADD   " reads back as "ADD".

Edge cases: null must stay null rather than throw, so the setter checks for it first. An empty string stays empty. A value outside the two codes is still kept, only trimmed and upper-cased, so "multiply" becomes "MULTIPLY". Callers will notice that action no longer returns exactly what was assigned. The class header comment promises that every property returns its value unchanged, so I correct it and name action as the one exception. I also rewrite the action property's comment to describe the normalisation. The other properties stay as they are.

A test should pin down that " add " reads back as "ADD", that "SUB" is unchanged, and that null reads back as null. It should also check that an unknown code such as " x " is kept as "X" and not rejected.

@@ -1,8 +1,9 @@
 /*
  * Holds one scoring rule as a plain mutable record: who the rule applies to, a fixed score, an
  * action, a description, a computation-rule text and a creation time. Each public property simply
- * reads or writes its private backing field, with no validation or conversion, so any value
- * assigned, including null strings, is returned unchanged.
+ * reads or writes its private backing field, with no validation, so any value assigned, including
+ * null strings, is returned unchanged. The one exception is action, which is trimmed and
+ * upper-cased on assignment so padded or lower-case codes still read back as ADD or SUB.
  */
 using System;
 
@@ -59,13 +60,14 @@
         /// </summary>        
         private string  _action ;
         /// <summary>
-        /// Free text: nothing here restricts it to the two values named above, so any other string
-        /// is accepted.
+        /// Still free text: nothing here restricts it to the two values named above, so any other
+        /// string is accepted. Surrounding whitespace is removed and letters are upper-cased
+        /// (invariant culture) on assignment, so " add " reads back as "ADD". Null stays null.
         /// </summary>
         public string action
         {
             get{return _action ;}
-            set{ _action = value;}
+            set{ _action = value == null ? null : value.Trim().ToUpperInvariant();}
         }
 
         /// <summary>
